The voice-state answer decodes its channel list from 4-byte entries, but it throws away the first byte of every entry and hands back only the bare channel numbers. Anyone who needs that byte has to re-parse the raw data by hand. A payload too short for its declared count also yields an empty list, which looks exactly like a reply that reports no channels. I want to be able to read each entry whole, with its leading byte and its number. I also want to tell a truncated list from an empty one and to check whether a given channel is present. The existing channel numbers and the log line must not change.

Today the `Channels` getter reads the count from byte 5 and starts at `pos = 6`. For each entry it does `pos++` to step over the first byte, then reads three bytes into `id.Byte0..Byte2` and stores `id.UValue`. The inline comment says this outright: each 4-byte entry skips its first byte. So one byte in four of the channel list is parsed past but never surfaced.

The only way to get that byte is to index `Data` directly and repeat the offset arithmetic. That arithmetic is exactly what this class exists to hide. The leading byte also belongs to one particular channel. Handing callers a parallel array or a raw offset would be the wrong shape.

The second gap is the guard `if (Data.Length < len * 4 + 6) return new uint[0];`. It is deliberate: no partial list is returned. But it also erases the difference between "the device reports zero channels" and "the payload was cut short". The test that slices the last byte off a voice reply expects `Channels` to be empty, and that expectation has to keep holding. What is missing is a separate signal for completeness.

I will make the decoding loop produce whole entries. A small nested `ChannelEntry` struct will carry the leading byte as `Lead` and the three-byte number as `Number`, and a new `ChannelEntries` property returns an array of them. The loop stays the same as now except for the skipped byte: `pos++` becomes `byte lead = Data[pos++];`, and each slot gets `new ChannelEntry(lead, id.UValue)`. I keep a single `Union32 id` created before the loop, as the current code does. That way Byte3 is handled exactly as it is today and the numbers cannot drift.

`Channels` then becomes a projection over `ChannelEntries` that copies out `Number`. The alternative the code suggests is to keep two independent loops, one for numbers and one for entries. That would leave two copies of the offset logic that could diverge, so I reject it. With a single decoder, `Channels` stays correct by construction. It returns an empty `uint[]` whenever `ChannelEntries` is empty, which covers the truncated case the test checks.

For completeness I add a `ChannelsComplete` property: `Data.Length >= ChannelsCount * 4 + 6`. `ChannelEntries` uses it as its guard in place of the inline comparison, so the length rule lives in one place. The comments above the guard still hold: len*4+6 bytes are needed, and a count of 2 needs at least 14.

One edge matters. When `Data.Length <= 5`, `ChannelsCount` returns 0, so the rule asks for 6 bytes and the property is false. A reply that lacks even the count byte is reported as incomplete, not as a complete empty list. A 6-byte reply with count 0 is complete and empty, which is the honest answer.

A membership check, `HasChannel(uint number)`, scans `ChannelEntries` and compares against `Number`. It returns false for a truncated list, consistent with that list being empty. I keep it a plain bool. Callers who want the lead byte of a match already have `ChannelEntries`.

`ToString` should print exactly what it prints now. I switch its loop to iterate `ChannelEntries` and append `ch.Number`. This avoids the extra array copy that `Channels` now makes, and the text stays "Voice {flags} #NN " followed by each number and a space. The file header comment also needs updating: it says channel numbers are stored as 4-byte entries, and after this change it should mention the leading byte and where it is exposed.

Consider a 14-byte payload with count 2 and entry bytes at 6..13 of 05 01 00 00 07 02 00 00. Today `Channels` probably yields [1, 2], assuming `Union32` puts Byte0 lowest, and the 05 and 07 are lost. With the change, `ChannelEntries` gives (Lead 5, Number 1) and (Lead 7, Number 2), `Channels` still gives [1, 2], `ChannelsComplete` is true, and `HasChannel(2)` is true.

Drop the last byte to make it 13 bytes long. Today and afterwards, `Channels` is empty. The difference is that `ChannelsComplete` is now false, whereas a 6-byte reply with count 0 is empty with `ChannelsComplete` true.

Tests should pin down four things. Lead bytes must round-trip per entry. `Channels` must equal the projected numbers. The truncated slice must give empty entries and `ChannelsComplete == false`, while a zero-count reply gives true. And `ToString` must produce the same string it produced before for a known payload.

@@ -1,7 +1,9 @@
 /*
  * Decodes a reply packet into three parts: a set of voice-state flags from bytes 1–4, a channel
- * count at byte 5, and channel numbers stored as 4-byte entries from byte 6. ToString joins all
- * three into one log line.
+ * count at byte 5, and channel entries stored as 4 bytes each from byte 6. Every entry carries a
+ * leading byte followed by a three-byte channel number; both are exposed through ChannelEntries,
+ * while Channels keeps returning the numbers alone. ToString joins flags, count and numbers into
+ * one log line.
  */
 using CyveLor.Packs;
 using static CyveLor.Packs.Data.Direct.PackV7VoiceAns;
@@ -33,6 +35,22 @@
 
         }
 
+        /// <summary>
+        /// One 4-byte channel entry: the leading byte as received and the channel number built
+        /// from the three bytes that follow it.
+        /// </summary>
+        public readonly struct ChannelEntry
+        {
+            public ChannelEntry(byte lead, uint number)
+            {
+                Lead = lead;
+                Number = number;
+            }
+
+            public byte Lead { get; }
+            public uint Number { get; }
+        }
+
         public VoiceStateType VoiceState
         {
             get
@@ -56,7 +74,17 @@
             get => Data.Length <= 5 ? (byte)0 : this.Data[5];
         }
 
-        public uint[] Channels
+        /// <summary>
+        /// True when the payload holds all ChannelsCount entries. A short payload makes
+        /// ChannelEntries and Channels empty; this tells that apart from a count of zero.
+        /// A payload without the count byte is reported as incomplete.
+        /// </summary>
+        public bool ChannelsComplete
+        {
+            get => Data.Length >= ChannelsCount * 4 + 6;
+        }
+
+        public ChannelEntry[] ChannelEntries
         {
             get
             {
@@ -65,24 +93,51 @@
 
                 // A payload shorter than the count requires gives an empty array rather than a
                 // partial list. For example, a count of 2 needs at least 14 bytes.
-                if (Data.Length < len * 4 + 6)
-                    return new uint[0];
+                if (!ChannelsComplete)
+                    return new ChannelEntry[0];
                 int pos = 6;
-                uint[] result = new uint[len];
+                ChannelEntry[] result = new ChannelEntry[len];
                 Union32 id = new Union32();
                 for (byte i = 0; i < len; i++)
                 {
-                    // Each 4-byte entry skips its first byte and reads the next three into
-                    // Byte0..Byte2. Byte3 of id is never written inside the loop.
-                    pos++;
+                    // Each 4-byte entry keeps its first byte as Lead and reads the next three
+                    // into Byte0..Byte2. Byte3 of id is never written inside the loop.
+                    byte lead = Data[pos++];
                     id.Byte0 = Data[pos++];
                     id.Byte1 = Data[pos++];
                     id.Byte2 = Data[pos++];
-                    result[i] = id.UValue;
+                    result[i] = new ChannelEntry(lead, id.UValue);
                 }
 
                 return result;
             }
+        }
+
+        public uint[] Channels
+        {
+            get
+            {
+                // Channel numbers only, in entry order; empty whenever ChannelEntries is empty.
+                ChannelEntry[] entries = ChannelEntries;
+                uint[] result = new uint[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                    result[i] = entries[i].Number;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the given channel number appears among the entries. An incomplete list
+        /// holds no entries, so the answer is then false.
+        /// </summary>
+        public bool HasChannel(uint number)
+        {
+            foreach (ChannelEntry entry in ChannelEntries)
+            {
+                if (entry.Number == number)
+                    return true;
+            }
+            return false;
         }
 
         public PackV7VoiceAns(PackV7 pack) : base(pack) { }
@@ -91,8 +146,8 @@
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             // D2 pads the count to two digits, e.g. 3 prints as 03.
             result.Append($"Voice {VoiceState} #{ChannelsCount:D2} ");
-            foreach (uint ch in Channels)
-                result.Append($"{ch} ");
+            foreach (ChannelEntry ch in ChannelEntries)
+                result.Append($"{ch.Number} ");
             return result.ToString();
         }
     }
